The caption fade repeats itself in ways that make it risky to change. The rule that picks a caption for a screen width is written twice, once in TextObject and once in DambustersLogo, so a new width added to only one of them would fade one caption while switching another. Setting a caption's alpha is spelled out three times, and each state change has to remember its own timestamp. Please state each of these rules once. Captions, timing, alpha values and the public methods must behave exactly as they do today.

The width rule is the duplication that matters most. TextObject holds it as a nested conditional with negated tests, and DambustersLogo holds it again as an if/else chain. They agree today: 480 gives TextLores, 960 and 1136 give TextMedres, anything else gives TextHires. Nothing keeps them in agreement, though. Whoever adds a width has to find both, and the nested form is hard enough to read that a slip would be easy to miss.

A mismatch would have a visible cost in Start. Start takes currentGUItext from TextObject, enables it and gives it startAlpha, then calls DambustersLogo(true), which works out the caption again for itself. If the two rules drifted apart, a second caption would be enabled without its alpha being prepared, and the fade would never touch it. So I want one rule, and DambustersLogo should simply ask TextObject.

For TextObject a switch on Screen.width fits well. The cases are exact integers, 960 and 1136 share a result, and the default covers everything else, so the code reads the same way as the summary above it. I considered keeping the conditional and only reusing it from DambustersLogo. That would remove the duplication but leave the part that is hardest to read. A table of widths would be more machinery than three captions justify.

Once DambustersLogo delegates, the call to it in Start does nothing new: the caption it would enable is the one enabled a few lines earlier through currentGUItext. Both lookups happen in the same method, one right after the other, so the width should not differ between them. I drop that call from Start and keep the method itself public with its signature unchanged, since other code may well call it, with true or with false.

The second repetition is the alpha write. A material colour has to be read into a local, changed and assigned back, because Color is a struct. Start does this with textCol, the up state with upCol and the down state with downCol. All three do the same thing and leave red, green and blue alone. A small SetAlpha covers them, and it works on currentGUItext because every one of those places already does.

The up and down states share more than the write. Both compute a SmoothStep between two alphas from the elapsed time multiplied by a speed, store it, and then read the alpha back from the material to decide whether the fade is finished. I put that into StepAlpha, which takes the two ends and the speed and returns what the material holds afterwards. Returning the computed float would be slightly simpler, but the present checks look at the material's value, and I would rather keep that than argue that the two can never differ.

The comparisons themselves stay in the states, because they differ: the up state finishes at greater than or equal to holdAlpha, the down state at less than or equal to endAlpha. Folding them into the helper would need a direction argument or a guess from the two ends, and that guess could change results for unusual settings, such as a holdAlpha below startAlpha. With the checks left where they are, such a setting still ends the up state on its first step, as it does now.

The third repetition is the pair that assigns fade and then t. Every timed state depends on that pair, since it measures from t. Forgetting the timestamp in a future state would make it start with the time of the previous one already counted. EnterState does both together. I use it for the move to off as well, which today does not take a timestamp. That is a small private difference: t serves to measure elapsed time within a state, and a caption that is off has probably nothing left to measure.

A worked example for the fade: take startAlpha 0, holdAlpha 0.5 and attackSpeed 0.5. One second into the up state the present lines pass 0.5 as progress, SmoothStep returns 0.25, and the check against 0.5 fails. At two seconds progress is 1, alpha is 0.5 and the state becomes hold. Under the new lines StepAlpha receives 0, 0.5 and 0.5, writes the same 0.25 and then the same 0.5, and the state changes on the same frame.

For the widths, 1136 passes through the present conditional as not 480, not 960, then a match, giving TextMedres; DambustersLogo reaches its third test and also picks TextMedres. With the switch, 1136 shares the case with 960 and DambustersLogo follows it. A width of 1024 matches no case and lands on TextHires in both the old and new forms.

One comment needs care. The note in the up state explains the clamping of SmoothStep's third argument, and that call moves into StepAlpha. I reword its opening line to speak of StepAlpha and put the clamping remark next to the call. The remark in the down state, that endAlpha is reached after 1/decaySpeed seconds, remains true as written.

A test should pin the caption chosen for 480, 960, 1136 and some other width, and confirm that DambustersLogo switches that same caption both on and off. It should also check that after Start the chosen caption is enabled at startAlpha, that the halfway alpha in each fade matches the example, and that the red, green and blue of the material survive a full cycle. Since Screen.width and Time.time come from the engine, this probably has to run in play mode at a few fixed window sizes.

@@ -36,12 +36,8 @@
         AllOff();
         currentGUItext = TextObject();
         currentGUItext.enabled = true;
-        Color textCol = currentGUItext.material.color;
-        textCol.a = startAlpha;
-        currentGUItext.material.color = textCol;
-        DambustersLogo(true);
-        fade = fadeState.delay;
-        t = Time.time;
+        SetAlpha(startAlpha);
+        EnterState(fadeState.delay);
     }
     
     public virtual void Update()
@@ -53,46 +49,33 @@
                 case fadeState.delay:
                     if (Time.time - t >= startDelay)
                     {
-                        fade = fadeState.up;
-                        t = Time.time;
+                        EnterState(fadeState.up);
                     }
                     break;
                     
                 case fadeState.up:
-                    // SmoothStep clamps its third argument to 0..1, so alpha reaches holdAlpha
+                    // StepAlpha stops at its second argument, so alpha reaches holdAlpha
                     // after 1/attackSpeed seconds. For example, attackSpeed 0.5 gives 2 seconds,
                     // and the check below then passes.
-                    float upAlpha = Mathf.SmoothStep(startAlpha, holdAlpha, (Time.time - t) * attackSpeed);
-                    Color upCol = currentGUItext.material.color;
-                    upCol.a = upAlpha;
-                    currentGUItext.material.color = upCol;
-                    
-                    if (currentGUItext.material.color.a >= holdAlpha)
+                    if (StepAlpha(startAlpha, holdAlpha, attackSpeed) >= holdAlpha)
                     {
-                        fade = fadeState.hold;
-                        t = Time.time;
+                        EnterState(fadeState.hold);
                     }
                     break;
                     
                 case fadeState.hold:
                     if (Time.time - t >= holdDelay)
                     {
-                        fade = fadeState.down;
-                        t = Time.time;
+                        EnterState(fadeState.down);
                     }
                     break;
                     
                 case fadeState.down:
                     // This reaches endAlpha after 1/decaySpeed seconds, so with the default of 0.5
                     // the fade-out takes 2 seconds.
-                    float downAlpha = Mathf.SmoothStep(holdAlpha, endAlpha, (Time.time - t) * decaySpeed);
-                    Color downCol = currentGUItext.material.color;
-                    downCol.a = downAlpha;
-                    currentGUItext.material.color = downCol;
-
-                    if (currentGUItext.material.color.a <= endAlpha)
+                    if (StepAlpha(holdAlpha, endAlpha, decaySpeed) <= endAlpha)
                     {
-                        fade = fadeState.off;
+                        EnterState(fadeState.off);
                         // Turning every caption off leaves the screen clear once the fade ends.
                         AllOff();
                     }
@@ -108,21 +91,46 @@
     /// Only exact widths match. 480 picks TextLores, 960 or 1136 picks TextMedres, and any other
     /// width picks TextHires, so 1024 gets TextHires.
     /// </summary>
-    public GUIText TextObject() { return Screen.width != 480 ? 
-        (Screen.width != 960 ? ( Screen.width != 1136 ? TextHires : TextMedres ): TextMedres): TextLores; }
+    public GUIText TextObject()
+    {
+        switch (Screen.width)
+        {
+            case 480:
+                return TextLores;
+            case 960:
+            case 1136:
+                return TextMedres;
+            default:
+                return TextHires;
+        }
+    }
     
     
     public void DambustersLogo (bool state) 
     { 
         // Enables the caption that TextObject picks for this width.
-        if (Screen.width == 480)
-            TextLores.enabled = state;
-        else if (Screen.width == 960)
-            TextMedres.enabled = state;
-        else if (Screen.width == 1136)
-            TextMedres.enabled = state; 
-        else
-            TextHires.enabled = state;
+        TextObject().enabled = state;
+    }
+    
+    void EnterState(fadeState next)
+    {
+        // Each state measures its elapsed time from the moment it is entered.
+        fade = next;
+        t = Time.time;
+    }
+    
+    void SetAlpha(float alpha)
+    {
+        Color col = currentGUItext.material.color;
+        col.a = alpha;
+        currentGUItext.material.color = col;
+    }
+    
+    float StepAlpha(float fromAlpha, float toAlpha, float speed)
+    {
+        // SmoothStep clamps its third argument to 0..1, so alpha never passes toAlpha.
+        SetAlpha(Mathf.SmoothStep(fromAlpha, toAlpha, (Time.time - t) * speed));
+        return currentGUItext.material.color.a;
     }
     
     public void AllOff()
